Importing a GeoTIFF only works when the file carries both a pixel scale and a tie point. The format also lets a file state its placement by a transformation matrix, or by several tie points with no pixel scale, and such images are refused although their position is fully known. Users then have to convert them in another tool first. Import should accept both forms when the image is north-up and yield the same position and pixel size as usual. Rotated, sheared, mirrored or ambiguously placed images must still be refused, and files that import today must give unchanged results.

Import reads three tags: the pixel scale, the tie points and the geo keys. One condition then guards all three, and it returns false if the scale has fewer than two numbers, the tie points fewer than six, or the keys fewer than four. Everything after that line assumes the pair of scale and tie point, so a file that says where it lies in any other way never gets past it.

GeoTIFF has two other ways of saying it. One is the ModelTransformation tag, 34264, a 4x4 matrix from raster to model coordinates stored row by row. The other is a list of tie points without a scale, typically the four corners. In both cases the position and pixel size are there to be worked out, and the refusal comes only from the code not looking for them.

The result of an import is four numbers for placement: Left, Top, DXScale and DYScale. The image model that calls Import computes the opposite corner as Left plus width times DXScale, and the northing as the top minus height times DYScale. So whatever I read has to reduce to an upright grid. An image that does not reduce to one cannot be described by these properties, and placing it anyway would be worse than refusing it.

That settles the main design choice. I could add a rotation property or keep the full matrix, but every consumer of the four numbers would have to learn about it, and a caller that did not would draw the image in the wrong place without any sign. Accepting only north-up images keeps the meaning of the existing properties and the boolean result, and needs no change elsewhere.

The classic pair stays first. When scale and tie point are both long enough, the same four assignments run as now, so files that import today get the same values even if they happen to carry a matrix too. Only when that pair is incomplete do I try the matrix, and after it the tie points. The geo key check becomes a condition of its own, because the model type is needed whichever way the placement is stated.

For the matrix, x is m0 times the column plus m1 times the row plus m3, and y is m4 times the column plus m5 times the row plus m7. The m2 and m6 terms belong to the third raster axis, which is zero in an image, so I leave them out. North-up means m0 is positive, m5 is negative, and m1 and m4 are effectively zero.

Effectively zero needs a definition. A fixed epsilon on m1 and m4 would be wrong, because the units are metres for projected files and degrees for geographic ones. I measure the drift over the whole image instead: m1 times the height against the pixel width, and m4 times the width against the pixel height, with half a pixel allowed. That admits rounding noise and stops any rotation that would be noticeable at the image's edge.

Take a 1000 by 800 image whose matrix begins 0.5, 0, 0, 500000 and continues 0, -0.5, 0, 4100000. With no pixel scale tag, scale is null today and Import returns false. Under the new lines DXScale and DYScale become 0.5, Left becomes 500000 and Top 4100000. Rotate that image by one degree and m1 has a magnitude of about 0.0087, which over 800 rows is about 7 metres against an allowance of 0.25, so it is still refused.

For tie points I considered taking the first one and its furthest partner. Two points on a diagonal fit an upright grid whatever the true rotation is, though, so that would accept rotated images silently. Instead I fit a plane by least squares through all tie points, once for x and once for y, each giving a change per column, a change per row and an origin. The upright test is then the same one the matrix goes through.

The fit has to notice when the points do not determine a plane. With centred sums, the determinant is zero for a single point, for two points and for any set on one line, so I compare it with a small fraction of the product of the two variances and give up below that. This also covers an array too short to hold a tie point, where all the sums are zero. A single tie point without a scale therefore remains a refusal, as it should.

Using the same image with tie points at its corners, column 0 maps to 500000 and column 1000 to 500500, while row 0 maps to 4100000 and row 800 to 4099600. The mean column is 500 and the mean x 500250, the slope comes out at 0.5, and the origin is 500250 minus 250, which is 500000. Rows give -0.5 and 4100000. Today this file fails for want of a scale; afterwards it has the same placement as the matrix version.

Tie points may also be ground control points on an unrectified scan, where no upright grid fits them all. A least squares fit would still return an average, so I check each point against the upright grid and refuse if any lies more than half a pixel away. The comparisons are written so that NaN in a slope or a tie point fails them, instead of slipping through a greater-than test.

One thing I deliberately leave alone is the raster type key, which can say that coordinates refer to pixel centres. The present tie point arithmetic does not consult it, and the new forms follow the same convention, so the same image lands in the same place whichever way it is described. Honouring the key would shift files that import today by half a pixel, and that deserves its own decision.

Tests should pin that a scale-and-tie-point file gives the same four numbers as now, including when a matrix is also present, and that the matrix and four-corner examples above give 0.5, 0.5, 500000 and 4100000. They should also pin refusals for a one-degree rotation, a mirrored matrix, a single tie point without scale, three tie points on a diagonal, and four corners with one pushed well out of place. The class and Import summaries need rewording as well, since both describe only the scale and tie point form.

@@ -14,7 +14,8 @@
     /// Reads and writes GeoTIFF images through WPF's TIFF codec: the georeference lives in the
     /// ModelPixelScale (33550), ModelTiepoint (33922) and GeoKeyDirectory (34735) tags. Projected
     /// images are WGS84 UTM (EPSG 326zz north, 327zz south) in metres; geographic ones are WGS84
-    /// (EPSG 4326) in degrees.
+    /// (EPSG 4326) in degrees. North-up images placed by a ModelTransformation (34264) matrix, or
+    /// by several tie points without a pixel scale, can be read too but are never written.
     /// </summary>
     public class GeoTiff
     {
@@ -28,6 +29,7 @@
         private const string PixelScaleQuery = "/ifd/{ushort=33550}";
         private const string TiepointQuery = "/ifd/{ushort=33922}";
         private const string GeoKeyQuery = "/ifd/{ushort=34735}";
+        private const string TransformationQuery = "/ifd/{ushort=34264}";
 
         private const ushort GTModelTypeGeoKey = 1024;
         private const ushort GTRasterTypeGeoKey = 1025;
@@ -38,6 +40,12 @@
         private const int Wgs84UtmNorth = 32600;
         private const int Wgs84UtmSouth = 32700;
 
+        /// <summary>Numbers per tie point: raster (i, j, k) followed by model (x, y, z).</summary>
+        private const int TiepointSize = 6;
+
+        /// <summary>How far, in pixels, an image may stray from an upright grid and still count as north-up.</summary>
+        private const double MaxDriftInPixels = 0.5;
+
         /// <summary>Size of a pixel along x: metres when projected, degrees when geographic.</summary>
         public double DXScale { get; set; }
 
@@ -60,8 +68,9 @@
         public BitmapSource BitmapSource { get; set; }
 
         /// <summary>
-        /// Reads the image and its georeference. False when the file has no pixel scale, tie
-        /// point or model type this class understands.
+        /// Reads the image and its georeference. The placement comes from the pixel scale and tie
+        /// point, else from the transformation matrix, else from three or more tie points. False
+        /// when none of these gives a north-up placement or the model type is not understood.
         /// </summary>
         public bool Import(string filePath)
         {
@@ -73,14 +82,23 @@
             var scale = ToDoubles(meta.GetQuery(PixelScaleQuery));
             var tiepoint = ToDoubles(meta.GetQuery(TiepointQuery));
             var keys = ToUShorts(meta.GetQuery(GeoKeyQuery));
-            if (scale == null || scale.Length < 2 || tiepoint == null || tiepoint.Length < 6 || keys == null || keys.Length < 4)
-                return false;
-
-            DXScale = scale[0];
-            DYScale = scale[1];
-            // The tie point links raster (i, j) to model (x, y); it is usually the top left pixel.
-            Left = tiepoint[3] - tiepoint[0] * DXScale;
-            Top = tiepoint[4] + tiepoint[1] * DYScale;
+            if (keys == null || keys.Length < 4) return false;
+
+            if (scale != null && scale.Length >= 2 && tiepoint != null && tiepoint.Length >= TiepointSize)
+            {
+                DXScale = scale[0];
+                DYScale = scale[1];
+                // The tie point links raster (i, j) to model (x, y); it is usually the top left pixel.
+                Left = tiepoint[3] - tiepoint[0] * DXScale;
+                Top = tiepoint[4] + tiepoint[1] * DYScale;
+            }
+            else
+            {
+                var transformation = ToDoubles(meta.GetQuery(TransformationQuery));
+                if (!PlaceByTransformation(transformation, frame.PixelWidth, frame.PixelHeight)
+                    && !PlaceByTiepoints(tiepoint, frame.PixelWidth, frame.PixelHeight))
+                    return false;
+            }
 
             Geomodel = (ModelTypes)(GetKey(keys, GTModelTypeGeoKey) ?? 0);
             switch (Geomodel)
@@ -114,6 +132,54 @@
             return true;
         }
 
+        /// <summary>Takes the placement from a 4x4 raster to model matrix, stored row by row.</summary>
+        private bool PlaceByTransformation(double[] matrix, int width, int height)
+        {
+            if (matrix == null || matrix.Length < 16) return false;
+            // x = m0 * i + m1 * j + m2 * k + m3 and y = m4 * i + m5 * j + m6 * k + m7; k is 0 in an image.
+            return PlaceNorthUp((matrix[0], matrix[1], matrix[3]), (matrix[4], matrix[5], matrix[7]), width, height);
+        }
+
+        /// <summary>Takes the placement from tie points alone; they must all lie on one upright grid.</summary>
+        private bool PlaceByTiepoints(double[] tiepoints, int width, int height)
+        {
+            if (tiepoints == null) return false;
+            if (FitTiepoints(tiepoints, 3) is not { } x || FitTiepoints(tiepoints, 4) is not { } y) return false;
+
+            // Control points of an unrectified image also have a best fit, but do not lie on it.
+            for (var t = 0; t + TiepointSize <= tiepoints.Length; t += TiepointSize)
+            {
+                var xError = Math.Abs(x.Origin + x.PerColumn * tiepoints[t] - tiepoints[t + 3]);
+                var yError = Math.Abs(y.Origin + y.PerRow * tiepoints[t + 1] - tiepoints[t + 4]);
+                if (!(xError <= MaxDriftInPixels * x.PerColumn && yError <= -MaxDriftInPixels * y.PerRow))
+                    return false;
+            }
+            return PlaceNorthUp(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Sets the edges and pixel sizes from the model x and y as functions of column and row.
+        /// False for a rotated, sheared or mirrored image, which these properties cannot describe.
+        /// </summary>
+        private bool PlaceNorthUp(
+            (double PerColumn, double PerRow, double Origin) x,
+            (double PerColumn, double PerRow, double Origin) y,
+            int width, int height)
+        {
+            // Rows run southwards, so y has to fall as the row number grows.
+            if (!(x.PerColumn > 0 && y.PerRow < 0)) return false;
+            var xDrift = Math.Abs(x.PerRow) * height;
+            var yDrift = Math.Abs(y.PerColumn) * width;
+            if (!(xDrift <= MaxDriftInPixels * x.PerColumn && yDrift <= -MaxDriftInPixels * y.PerRow))
+                return false;
+
+            DXScale = x.PerColumn;
+            DYScale = -y.PerRow;
+            Left = x.Origin;
+            Top = y.Origin;
+            return true;
+        }
+
         /// <summary>Georeference for a UTM image whose top left corner is the bounds' north-west corner.</summary>
         public BitmapMetadata CreateUtmBitmapMetadata(GeoBounds bounds)
         {
@@ -208,6 +274,41 @@
             }
         }
 
+        /// <summary>
+        /// Least squares plane through one model coordinate of the tie points (offset 3 for x, 4
+        /// for y). Null when the points lie on one line and so do not determine a plane.
+        /// </summary>
+        private static (double PerColumn, double PerRow, double Origin)? FitTiepoints(double[] tiepoints, int offset)
+        {
+            var count = tiepoints.Length / TiepointSize;
+            double meanI = 0, meanJ = 0, meanV = 0;
+            for (var n = 0; n < count; n++)
+            {
+                meanI += tiepoints[n * TiepointSize] / count;
+                meanJ += tiepoints[n * TiepointSize + 1] / count;
+                meanV += tiepoints[n * TiepointSize + offset] / count;
+            }
+
+            double ii = 0, ij = 0, jj = 0, iv = 0, jv = 0;
+            for (var n = 0; n < count; n++)
+            {
+                var i = tiepoints[n * TiepointSize] - meanI;
+                var j = tiepoints[n * TiepointSize + 1] - meanJ;
+                var v = tiepoints[n * TiepointSize + offset] - meanV;
+                ii += i * i;
+                ij += i * j;
+                jj += j * j;
+                iv += i * v;
+                jv += j * v;
+            }
+
+            var determinant = ii * jj - ij * ij;
+            if (!(determinant > 1e-9 * ii * jj)) return null;
+            var perColumn = (iv * jj - jv * ij) / determinant;
+            var perRow = (jv * ii - iv * ij) / determinant;
+            return (perColumn, perRow, meanV - perColumn * meanI - perRow * meanJ);
+        }
+
         private static int? GetKey(ushort[] keys, ushort keyId)
         {
             // After the 4-number header each key is (id, tag location, count, value); location 0
